WorkstationConfig can store the best-connect protocol, station and gateway, either for the current session or shared across all sessions. It has no way to read them back or to remove them. Any code that wants the values has to rebuild the key names by hand and repeat the session-versus-shared choice. The class should be able to:

- return either set on its own;
- return the set that applies now, which is the session's set when one exists and the shared set otherwise;
- clear either set.

The stored keys and the existing setters must keep working exactly as they do today.

Today WorkstationConfig has two write-only methods for the connection parameters. SetProxyBestConnectToSessionParameters builds a prefix of the form "ProxySharedMemoryBlock_Session{0}_" from the platform session id. SetProxyBestConnectParameters uses the bare "ProxySharedMemoryBlock_" prefix. Each then calls Global.Handler.SetValue three times, appending "protocol", "station" and "gateway". Nothing in the class reads those keys or removes them. The only knowledge of the key layout is two string literals plus three suffix literals, repeated in both setters.

That is the gap. The values go into the handler so that something can use them later. Without a reader, every consumer has to reassemble "ProxySharedMemoryBlock_Session3_protocol" itself and decide on its own whether the session set or the shared set wins. That spreads the key format around the program and invites subtle disagreements, for example over what counts as "not stored". It also leaves no tidy way to forget a stale connection target, even though the handler interface already offers RemoveValue, which EmptyConfigHandler implements.

I want the key layout defined once. The prefix and the three names become private constants. A private helper produces the session prefix from the same session id expression the setter uses today. Both setters then go through one private writer that issues the same three SetValue calls in the same order, protocol, station, gateway. The keys therefore come out byte for byte as before. Session 3 still writes ProxySharedMemoryBlock_Session3_protocol, _station and _gateway, and the shared setter still writes ProxySharedMemoryBlock_protocol and so on. That matters because these keys are a stored format that saved data and other processes may depend on.

The same key helpers then give readers and removers almost for free. I plan one getter for the session set and one for the shared set. Each returns a bool and hands the three strings back through out parameters, named like the setters' parameters so the pair reads symmetrically. A third method returns the set in effect. The two clear methods call RemoveValue on the three keys of their set.

I considered storing the three values as one record through the Dictionary overload of SetValue, which would make reading a single call. I reject it because it changes what is stored and where. Existing data and whatever else reads these keys would stop matching. Keeping three plain string keys is the only choice that leaves today's behaviour alone.

The question that needs the most care is what "stored" means. EmptyConfigHandler answers every string GetValue with an empty string, while a real handler may well give null for a missing key. I normalise null to an empty string in a small read helper, so callers never see null from these getters. A set then counts as present when at least one of its three values is non-empty.

I prefer "any non-empty" over "protocol non-empty" because a caller may legitimately pass an empty protocol to SetProxyBestConnectParameters. That caller probably still expects the station and gateway to be reported. The setters pass their arguments through unchecked, null included, and that stays so. A null written by a caller simply reads back as an empty string.

For the value in effect, the session set wins outright whenever it counts as present, and the shared set is read only otherwise. I deliberately do not mix the two field by field. A session set with a protocol but no gateway is taken as it stands, rather than borrowing the shared gateway. Mixing could combine a station from one target with a gateway from another, which is worse than an honest empty field. When neither set is present the method returns false and all three outputs are empty strings. That is exactly what a process still on the no-op handler gets.

Here are two worked examples with a memory-backed handler and session id 3. Suppose the shared setter was called with "tcp", "ST1", "GW1" and nothing else. Today there is no call that returns anything. Under the new code, the session read finds three empty values and returns false, so the effective read falls through and returns true with "tcp", "ST1", "GW1".

Now suppose the session setter is also called with "udp", "ST2", "". The effective read returns true with "udp", "ST2" and an empty gateway. It does not return "GW1". After the session set is cleared, the effective read is back to "tcp", "ST1", "GW1".

Locking follows the class's existing pattern of lock (this). Each getter and clear method takes the instance lock like the setters do. The effective read does both the session and shared reads inside one lock, so a setter on the same instance cannot slip in between them. This does not guard against another process or another WorkstationConfig instance writing through the handler concurrently. Neither do the current setters, so that is not a new weakness. I do not call Save after clearing because the setters never call it either. Persisting stays the handler owner's decision.

Callers of the setters keep their signatures and their constant true result. StatRpt calls both setters with its protocol, station and gateway strings, and it will compile and store the same keys as now. The comments need adjusting. The session-key example moves from the setter body into the prefix helper, where it still holds. The class summary has to mention that the best-connect methods lock too. The file header has to say that parameters are now also read back and removed, and that the session set is preferred when asking for the one in effect.

A test should pin down several things with a dictionary-backed handler. The exact key strings written for session 3 and for the shared set must be unchanged. Each getter must round-trip its own set. The effective read must prefer a present session set and fall back when it is absent or cleared. A partially filled session set must not be mixed with shared values. A stored null must read back as an empty string. With the default EmptyConfigHandler, every getter must return false and three empty strings.

@@ -3,9 +3,10 @@
  * helpers that read and write named settings through whichever handler is installed.
  * PrxDebugLogConfig turns the log level and debug flags into decimal strings and back, moving them
  * between the handler and LogManager. WorkstationConfig creates a workstation GUID and a six-digit
- * PIN on first read, stores them, and writes connection parameters under prefixed keys. Every read
- * and write goes through Global.Handler at the time of the call, so a real handler must be
- * assigned before values are kept anywhere.
+ * PIN on first read, stores them, and writes, reads back and removes connection parameters under
+ * prefixed keys, preferring the per-session set over the shared one when asked for the set in
+ * effect. Every read and write goes through Global.Handler at the time of the call, so a real
+ * handler must be assigned before values are kept anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -258,13 +259,23 @@
     }
 
     /// <summary>
-    /// The properties lock on the instance, so one read-generate-store sequence is not interleaved
-    /// with another on the same object.
+    /// The properties and the best-connect methods lock on the instance, so one read-generate-store
+    /// sequence, or the reading of one set of connection parameters, is not interleaved with another
+    /// on the same object.
     /// </summary>
     public class WorkstationConfig
     {
         public static WorkstationConfig Instance = new WorkstationConfig();
 
+        /// <summary>
+        /// Key parts for the best-connect parameters. The shared keys are the prefix followed by a
+        /// name, and the per-session keys put "Session{id}_" between the prefix and the name.
+        /// </summary>
+        private const string BestConnectPrefix = "ProxySharedMemoryBlock_";
+        private const string BestConnectProtocolName = "protocol";
+        private const string BestConnectStationName = "station";
+        private const string BestConnectGatewayName = "gateway";
+
         public WorkstationConfig()
         {
         }
@@ -369,12 +380,7 @@
         {
             lock (this)
             {
-                // Keys are scoped to the platform session id, so session 3 gives
-                // ProxySharedMemoryBlock_Session3_protocol, _station and _gateway.
-                string SMPrefix = string.Format("ProxySharedMemoryBlock_Session{0}_", Proxy.Mono.Utility.PrxPlatformInfo.Global.Handler.SessionId);
-                Global.Handler.SetValue(SMPrefix + "protocol", bstrProtocol);
-                Global.Handler.SetValue(SMPrefix + "station", bstrStation);
-                Global.Handler.SetValue(SMPrefix + "gateway", bstrGateway);
+                WriteBestConnectParameters(SessionBestConnectPrefix(), bstrProtocol, bstrStation, bstrGateway);
             }
 
             // Always returns true, and an exception from the handler propagates instead of
@@ -382,19 +388,120 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the parameters stored for the current session. Missing values come back as empty
+        /// strings, and the result is true when at least one of the three is non-empty.
+        /// </summary>
+        public bool GetProxyBestConnectToSessionParameters(out string bstrProtocol, out string bstrStation, out string bstrGateway)
+        {
+            lock (this)
+            {
+                return ReadBestConnectParameters(SessionBestConnectPrefix(), out bstrProtocol, out bstrStation, out bstrGateway);
+            }
+        }
+
+        /// <summary>
+        /// Removes the three parameters stored for the current session, leaving the shared ones.
+        /// </summary>
+        public void ClearProxyBestConnectToSessionParameters()
+        {
+            lock (this)
+            {
+                RemoveBestConnectParameters(SessionBestConnectPrefix());
+            }
+        }
+
         public bool SetProxyBestConnectParameters(string bstrProtocol, string bstrStation, string bstrGateway)
         {
             lock (this)
             {
                 // Stores the same three values as the session variant, but under keys without a
                 // session id, so all sessions share them.
-                string SMPrefix = "ProxySharedMemoryBlock_";
-                Global.Handler.SetValue(SMPrefix + "protocol", bstrProtocol);
-                Global.Handler.SetValue(SMPrefix + "station", bstrStation);
-                Global.Handler.SetValue(SMPrefix + "gateway", bstrGateway);
+                WriteBestConnectParameters(BestConnectPrefix, bstrProtocol, bstrStation, bstrGateway);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the parameters shared by all sessions. Missing values come back as empty strings,
+        /// and the result is true when at least one of the three is non-empty.
+        /// </summary>
+        public bool GetProxyBestConnectParameters(out string bstrProtocol, out string bstrStation, out string bstrGateway)
+        {
+            lock (this)
+            {
+                return ReadBestConnectParameters(BestConnectPrefix, out bstrProtocol, out bstrStation, out bstrGateway);
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameters in effect: the session set when any of its values is non-empty,
+        /// otherwise the shared set. The two sets are never mixed field by field, so a session set
+        /// with an empty gateway is returned as it stands. When neither set holds anything, the
+        /// result is false and all three values are empty strings.
+        /// </summary>
+        public bool GetEffectiveProxyBestConnectParameters(out string bstrProtocol, out string bstrStation, out string bstrGateway)
+        {
+            lock (this)
+            {
+                if (ReadBestConnectParameters(SessionBestConnectPrefix(), out bstrProtocol, out bstrStation, out bstrGateway))
+                {
+                    return true;
+                }
+
+                return ReadBestConnectParameters(BestConnectPrefix, out bstrProtocol, out bstrStation, out bstrGateway);
+            }
+        }
+
+        /// <summary>
+        /// Removes the three shared parameters, leaving any per-session ones.
+        /// </summary>
+        public void ClearProxyBestConnectParameters()
+        {
+            lock (this)
+            {
+                RemoveBestConnectParameters(BestConnectPrefix);
+            }
+        }
+
+        private static string SessionBestConnectPrefix()
+        {
+            // Keys are scoped to the platform session id, so session 3 gives
+            // ProxySharedMemoryBlock_Session3_protocol, _station and _gateway.
+            return string.Format("{0}Session{1}_", BestConnectPrefix, Proxy.Mono.Utility.PrxPlatformInfo.Global.Handler.SessionId);
+        }
+
+        private static void WriteBestConnectParameters(string Prefix, string Protocol, string Station, string Gateway)
+        {
+            Global.Handler.SetValue(Prefix + BestConnectProtocolName, Protocol);
+            Global.Handler.SetValue(Prefix + BestConnectStationName, Station);
+            Global.Handler.SetValue(Prefix + BestConnectGatewayName, Gateway);
+        }
+
+        private static bool ReadBestConnectParameters(string Prefix, out string Protocol, out string Station, out string Gateway)
+        {
+            Protocol = ReadBestConnectValue(Prefix + BestConnectProtocolName);
+            Station = ReadBestConnectValue(Prefix + BestConnectStationName);
+            Gateway = ReadBestConnectValue(Prefix + BestConnectGatewayName);
+
+            return Protocol.Length != 0 || Station.Length != 0 || Gateway.Length != 0;
+        }
+
+        private static string ReadBestConnectValue(string Key)
+        {
+            // A handler may report a missing key as null, while the no-op handler gives "", so
+            // both are returned as an empty string.
+            Global.Handler.GetValue(Key, out string Value);
+
+            return Value ?? "";
+        }
+
+        private static void RemoveBestConnectParameters(string Prefix)
+        {
+            Global.Handler.RemoveValue(Prefix + BestConnectProtocolName);
+            Global.Handler.RemoveValue(Prefix + BestConnectStationName);
+            Global.Handler.RemoveValue(Prefix + BestConnectGatewayName);
         }
     }
 }
